When decryption of an EncryptedData element fails, the binary decryption transform keeps asking the key-data callback for keys. It only stops when decryption succeeds or the callback returns false. A callback that always returns true, whether or not it supplies new key data, keeps the transform retrying forever.

Users need a `MaxKeyDataAttempts` setting that caps how many times the callback is consulted for one element. When the cap is reached, the transform should fail with its usual error and the last error code. Zero should keep today's unlimited behaviour, and the setting should survive cloning.

In `DecryptBinary`, the decryptor is loaded with the EncryptedData element. If `this.FKeyData` is set, it is assigned as either the key-encryption key or the data key, and `Decrypt` runs; otherwise `Error` starts at 34303. When `FOnKeyData` is assigned, a `while` loop runs as long as `Error` is neither 0 nor 34050. Each pass calls the callback, applies any key data it returns, and decrypts again. The loop breaks only when the callback returns false. The comment above it already admits that a callback returning no key data still triggers another attempt with the keys already in place.

That is where the weakness lies. A callback that reports "handled" without fixing anything, or that keeps offering keys that do not match, keeps the loop spinning. Each pass re-runs `Decrypt` on the same element, and the transform never returns or raises its exception. The only remedy today is for every callback author to add their own counter. Because the transform owns the loop, a bound on it belongs here.

I want one integer property, `MaxKeyDataAttempts`, backed by a field `FMaxKeyDataAttempts`. A value of zero means no limit, which is also the default set in the constructor, so existing callers behave exactly as before. The setter clamps negative values to zero rather than giving them a meaning of their own. In the loop I keep a local `Attempts` counter, reset for each EncryptedData element. At the top of each pass I break if the limit is positive and `Attempts` has reached it; otherwise I increment the counter and call the callback. Breaking out leaves `Error` at its last nonzero value. The existing check after the loop then throws the same `EElXMLTransformError` with the same message and code 725516. No new failure path is needed, and the callback, the error texts and the accepted codes 0 and 34050 all stay unchanged.

I considered putting the cap on the number of `Decrypt` calls instead of callback calls. The callback is what the user writes, though, and "how many times will I be asked" is the question a user can reason about. I also considered letting the callback signal "give up" in a new way, but returning false already does that. The gap is only for callbacks that never return false.

`Clone` has to carry the setting over, or a cloned transform would silently revert to unlimited retries. Its comment lists exactly what is copied, so I extend that comment to name the retry limit. The comment above the loop also needs the new stop condition added, or it would become incomplete.

Now some worked examples. Take an element that decrypts with error 34303, no `FKeyData`, and a callback that returns true with a null key each time. Today `Error` starts at 34303, so the loop calls the callback and then `Decrypt`. That returns 34303 again, and so on without end. With `MaxKeyDataAttempts` set to 3, the callback and `Decrypt` each run three times. The fourth pass breaks, and the transform throws "Binary decryption transform failed. Error code: 0x85ff". With the limit left at 0, the first case behaves exactly as today. If the callback supplies a working key on its second call, a limit of 3 never interferes: `Error` becomes 0 and the loop ends normally.

Edge cases follow from this. A limit of 1 gives the callback exactly one chance. The counter is local to `DecryptBinary`, so in the node-list overload every EncryptedData element gets its own budget rather than sharing one. Decryption that succeeds without the callback never enters the loop, so the limit does not affect it.

Tests should pin down four things. With an always-true callback and a limit of N, the callback is invoked exactly N times, then the transform error is raised with the last error code. A limit of 0 still allows a callback that succeeds on a later call to work. A cloned transform reports the same `MaxKeyDataAttempts`. Setting a negative value reads back as 0.

@@ -12,11 +12,12 @@
 		{
 			int i;
 			// The clone is a new TElXMLBinaryDecryptionTransform; only the algorithm URI,
-			// key data, key callback and except list are carried over.
+			// key data, key callback, key data retry limit and except list are carried over.
 			SBXMLTransform.TElXMLTransform result = new TElXMLBinaryDecryptionTransform();
 			result.TransformAlgorithmURI = FTransformAlgorithmURI;
 			((TElXMLCustomDecryptionTransform)((result is TElXMLCustomDecryptionTransform) ? result : null)).FKeyData = FKeyData;
 			((TElXMLCustomDecryptionTransform)((result is TElXMLCustomDecryptionTransform) ? result : null)).FOnKeyData = FOnKeyData;
+			((TElXMLBinaryDecryptionTransform)((result is TElXMLBinaryDecryptionTransform) ? result : null)).FMaxKeyDataAttempts = FMaxKeyDataAttempts;
 			// Each item of the except list is cloned in turn rather than shared with the copy.
 			int stop = FExcepts.Count - 1;
 			i = 0;
@@ -37,6 +38,7 @@
 			// callback returns from one retry to the next.
 			SBXMLSec.TElXMLKeyInfoData FKeyData = null;
 			int Error;
+			int Attempts;
 			var result = default(byte[]);
 			SBUtils.__Global.SetLength(ref result, 0);
 			Decryptor = new TElXMLDecryptor(null);
@@ -59,11 +61,17 @@
 				// asked for keys.
 				if (FOnKeyData != null)
 				{
-					// Retries until decryption gives 0 or 34050, the two codes accepted below, or
-					// until the callback returns false; a callback that returns no key data still
-					// triggers another attempt with the keys already set.
+					// Retries until decryption gives 0 or 34050, the two codes accepted below,
+					// until the callback returns false, or, when FMaxKeyDataAttempts is above
+					// zero, until the callback has been called that many times for this element;
+					// a callback that returns no key data still triggers another attempt with the
+					// keys already set.
+					Attempts = 0;
 					while ((Error != 0) && (Error != 34050))
 					{
+						if ((FMaxKeyDataAttempts > 0) && (Attempts >= FMaxKeyDataAttempts))
+							break;
+						Attempts++;
 						if (!FOnKeyData(this, EncryptedData, Decryptor, Error, ref FKeyData))
 							break;
 						if (FKeyData != null)
@@ -90,6 +98,25 @@
 				Decryptor = (TElXMLDecryptor)tempObject1;
 			}
 			return result;
+		}
+
+		protected int FMaxKeyDataAttempts;
+
+		/// <summary>
+		/// Maximum number of times the key data callback is called for one EncryptedData
+		/// element before the transform gives up; 0 means no limit. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int MaxKeyDataAttempts
+		{
+			get
+			{
+				return FMaxKeyDataAttempts;
+			}
+			set
+			{
+				FMaxKeyDataAttempts = (value < 0) ? 0 : value;
+			}
 		}
 
 		public override string GetDefaultTransformAlgorithmURI()
@@ -211,6 +238,7 @@
 
 		public TElXMLBinaryDecryptionTransform()
 		{
+			FMaxKeyDataAttempts = 0;
 		}
 	}
 }
